Nothing in the program can say which operator key it checks channel manifests against. A ReleaseKey exposes neither its numbers nor any short name, and the embedded one can only be compared by eye as a long base64 constant. Support staff and release engineers need to confirm that a build, or a key passed in, is the key they expect.

Give each key a readable `Fingerprint`: the SHA-256 of its standard X.509 public key encoding, in lowercase hex, so that ordinary key tools yield the same value. Verification results must not change.

A ReleaseKey holds its modulus and exponent in readonly fields with no access modifier, so they are private, and the width sits beside them in the same way. The shipped key is reachable through Embedded, which decodes two base64 constants. The constants are comparable as text, but that only helps for the shipped key and only with the source at hand. For a key built from bytes through the constructor, nothing in these members lets a caller ask which key it is.

That matters because the key in use is not always the shipped one. ClientUpdate takes an optional releaseKey and falls back to ReleaseKey.Embedded, ParseMac does the same with its key argument, and the background job tests build their own key from a modulus and an exponent. When a manifest is turned down, one of the first useful questions is whether the two sides mean the same key, and a short printable value answers it.

I want the value to be one that people can get without this program. Hashing the raw modulus is simplest, but it leaves out the exponent and matches nothing that a common tool prints. The SubjectPublicKeyInfo structure is what key tools write as a DER public key, so its SHA-256 can be reproduced by exporting the operator's public key in DER and hashing the file. Plain lowercase hex without separators is also how hashing tools usually print a digest, so the two strings compare directly.

The platform's RSA classes could probably export that structure, but this file does its own arithmetic on BigInteger and already carries the DigestInfo header as literal DER bytes. Bringing in a provider just to name a key goes against that. The encoding is small: an outer sequence holding a fixed algorithm identifier and a bit string, which wraps a sequence of two integers. One helper that writes a tag, a length and some parts covers all of it except the fixed identifier, which becomes a byte table beside the DigestInfo one.

The integers need care. A DER INTEGER is signed, so a modulus with its top bit set needs a zero byte in front, while redundant zeroes are not allowed. BigEndian is the wrong source for these bytes, because its own comment says it drops the sign byte. BigInteger.ToByteArray returns the shortest signed form in little-endian order, which reversed is exactly the INTEGER's contents. So DerInteger reverses that array and adds no padding of its own.

Lengths are the other trap. Up to 127, DER uses a single byte; above that, a first byte has its high bit set and gives the number of length bytes that follow. A real key crosses that line and a toy key does not, so both forms are needed. BigEndian suits this one, since a length is unsigned: asked for a width of at least 1, it gives one byte for small sizes and as many as necessary for larger ones.

Take a toy key with modulus bytes 8f and exponent bytes 03. At present a caller can construct it and has no property that identifies it. With the new property, the integers encode as 02 02 00 8f and 02 01 03, the inner sequence starts 30 07, the bit string starts 03 0a 00, and the outer sequence starts 30 1b. Fingerprint is then the 64-digit hash of those 29 bytes. Passing 00 8f as the modulus gives the same number and therefore the same fingerprint, which I state in the constructor's summary.

For a 384-byte modulus whose top bit is set, the contents are 385 bytes and the integer starts 02 82 01 81. With the exponent 01 00 01, the inner sequence is 394 bytes long and the outer one 418, so the whole structure begins 30 82 01 a2. Those sizes exercise the long form at every level except the exponent and the algorithm identifier.

The moment of computation matters too. Embedded is a static property with an initializer, and static initializers run in the order they are written, so the shipped key is constructed before the byte tables below it are assigned. Computing the fingerprint in the constructor would meet a null algorithm table and make the whole type fail to initialize. The property therefore does its work when it is read. It costs one hash over a few hundred bytes for a real key, which is nothing for a value shown now and then, so I keep no stored copy.

A test should pin the fingerprint of a fixed key against a value obtained independently from a standard tool, ideally for the shipped key, since that covers long lengths. It should also check that a leading zero byte changes nothing, that changing only the exponent changes the result, and that the text is 64 lowercase hex digits. The new members only read the two integers, so opening and verifying envelopes should behave as they do now, and existing callers need no change.

@@ -28,7 +28,10 @@
         readonly BigInteger modulus, exponent;
         readonly int length;
 
-        /// <summary>A key built from two unsigned big-endian integers.</summary>
+        /// <summary>
+        /// A key built from two unsigned big-endian integers. Leading zero bytes
+        /// in either do not change the key or its <see cref="Fingerprint"/>.
+        /// </summary>
         public ReleaseKey(byte[] modulus, byte[] exponent)
         {
             if (modulus == null || exponent == null)
@@ -45,6 +48,16 @@
         /// <summary>The operator's key as it ships, decoded from the constants above.</summary>
         public static ReleaseKey Embedded { get; } =
             new ReleaseKey(System.Convert.FromBase64String(EmbeddedModulus), System.Convert.FromBase64String(EmbeddedExponent));
+
+        /// <summary>
+        /// A short name for the key: the SHA-256 of its X.509 SubjectPublicKeyInfo
+        /// in DER, as 64 lowercase hex digits. Hashing the operator's public key
+        /// exported as DER gives the same value.
+        /// </summary>
+        // Worked out when read, not in the constructor: 'Embedded' is constructed
+        // before the static tables further down are assigned.
+        public string Fingerprint =>
+            System.BitConverter.ToString(Sha256(SubjectPublicKeyInfo())).Replace("-", "").ToLowerInvariant();
 
         /// <summary>
         /// The payload of a channel's envelope opened under this key. Returns null
@@ -130,10 +143,25 @@
             return encoded;
         }
 
+        // The key as X.509 writes it: the algorithm, then a bit string that wraps
+        // the sequence of modulus and exponent.
+        byte[] SubjectPublicKeyInfo()
+        {
+            var key = Der(0x30, DerInteger(modulus), DerInteger(exponent));
+            // A bit string's first byte is its count of unused bits, which is zero here.
+            return Der(0x30, RsaEncryption, Der(0x03, new byte[] { 0 }, key));
+        }
+
         /// <summary>DER of 'DigestInfo' for SHA-256.</summary>
         static readonly byte[] Sha256DigestInfo =
         {
             0x30, 0x31, 0x30, 0x0d, 0x06, 0x09, 0x60, 0x86, 0x48, 0x01, 0x65, 0x03, 0x04, 0x02, 0x01, 0x05, 0x00, 0x04, 0x20
+        };
+
+        /// <summary>DER of 'AlgorithmIdentifier' for an RSA public key.</summary>
+        static readonly byte[] RsaEncryption =
+        {
+            0x30, 0x0d, 0x06, 0x09, 0x2a, 0x86, 0x48, 0x86, 0xf7, 0x0d, 0x01, 0x01, 0x01, 0x05, 0x00
         };
 
         static byte[] Sha256(byte[] bytes)
@@ -154,6 +182,39 @@
             for (int i = 0; i < bigEndian.Length; i++)
                 littleEndian[i] = bigEndian[bigEndian.Length - 1 - i];
             return new BigInteger(littleEndian);
+        }
+
+        // A DER INTEGER is signed and as short as possible, and so is what
+        // 'BigInteger' gives. Only the byte order differs.
+        static byte[] DerInteger(BigInteger value)
+        {
+            var contents = value.ToByteArray();
+            System.Array.Reverse(contents);
+            return Der(0x02, contents);
+        }
+
+        // One DER element: the tag, the length of the contents, and the parts
+        // that make up the contents, in order.
+        static byte[] Der(byte tag, params byte[][] parts)
+        {
+            int size = 0;
+            foreach (var part in parts)
+                size += part.Length;
+            var sizeBytes = BigEndian(size, 1);
+            // A length above 127 is preceded by the count of its bytes, with the high bit set.
+            int at = size < 0x80 ? 1 : 2;
+            var der = new byte[at + sizeBytes.Length + size];
+            der[0] = tag;
+            if (at == 2)
+                der[1] = (byte)(0x80 | sizeBytes.Length);
+            System.Buffer.BlockCopy(sizeBytes, 0, der, at, sizeBytes.Length);
+            at += sizeBytes.Length;
+            foreach (var part in parts)
+            {
+                System.Buffer.BlockCopy(part, 0, der, at, part.Length);
+                at += part.Length;
+            }
+            return der;
         }
 
         // The unsigned big-endian bytes of a value, without the sign byte,
